The reflection helpers that the panel tests share do not reach members consistently. Reading a field walks up the class chain, but writing one looks only at the object's own class, so a field declared in a base class fails with a bare null reference instead of a clear "missing field" error. Properties cannot be read or set at all. Calling a handler picks the first method with the right number of parameters, so overloads can go to the wrong one. Tests should be able to reach any of these in the same way, with clear errors.

The `Reflect` class is what every panel test leans on to reach into `AnalysisControl`, `DisplayControl` and the form. It has three entry points: `Get<T>`, `Set` and `Call`. They grew one at a time, and they do not agree on how they find a member.

`Get<T>` is the careful one. It walks from `target.GetType()` up through `BaseType`, asks each level for the field with the `All` flags, and returns the first it finds. It throws `MissingFieldException` with the runtime type's name if none is found. `Set` does none of this. It calls `target.GetType().GetField(name, All)` once and goes straight on to `SetValue`. A private field declared on a base class is not returned for the derived type, so `GetField` gives null and the test dies with a `NullReferenceException` inside the helper. The test cannot write a field that it can already read with `Get`. The error is also of a different kind from the one `Get` gives for the same name.

Neither helper knows about properties. Take `Reflect.Get<bool>(control, "Enabled")`. There is no field called `Enabled` anywhere up the chain, so today it throws `MissingFieldException("AnalysisControl", "Enabled")`, even though the value is right there as a property. Tests that want to check a control's state through a property have to fall back to casting and calling it directly. That works for public members but not for the private or protected ones this class exists to reach.

`Call` has the widest gap. It loops over `target.GetType().GetMethods(All)` and invokes the first method whose name matches and whose parameter count equals `args.Length`. The types of the arguments play no part. If a control has two one-parameter overloads of a name, say one taking `object` and one taking `string`, then `Call(target, "x", 5)` may land on the `string` one, depending on the order reflection returns them. `Invoke` then fails with an argument error, and the test reads as if the handler itself was broken. Private methods declared on a base class are not in that list at all, so `Call` reports them as missing.

I want one rule for all three. Look at the nearest class first and walk up the chain. Fields come before properties. For methods, prefer an overload whose parameters can actually take the arguments. The `MissingFieldException` and `MissingMethodException` stay as they are, with the same type name and member name, so tests that expect them still see them.

For fields, I am moving the loop that `Get<T>` already has into a private `fieldOf` helper and using it from both `Get<T>` and `Set`. The loop stays the same, still calling `GetField(name, All)` at each level. So every read that works today finds the same `FieldInfo` in the same order. Only if no field exists anywhere does `propertyOf` get a turn. That keeps every current lookup of `"control"`, `"analysis"`, `"listView_Image"`, `"comboBox_WorkingMask"` and the picture boxes exactly as it resolves now. A property can never shadow a field that tests already rely on.

`propertyOf` walks the same chain but asks each level only for what it declares itself. For that I am adding a `Declared` flag set, which is `All` plus `DeclaredOnly`. A property hidden with `new` in a derived class is then found before the base one. I filter on `GetIndexParameters().Length == 0` rather than calling `GetProperty(name, ...)`. The reason is that an indexer shows up as `Item`, and overloaded indexers would make `GetProperty` throw `AmbiguousMatchException` for reasons that have nothing to do with the test. `Get<T>` reads a property only if `CanRead`, and `Set` writes one only if `CanWrite`. Otherwise both fall through to the same `MissingFieldException` as a truly absent name. I keep that exception type rather than switching to `MissingMemberException`, so that a test expecting today's error for a misspelt field still gets it.

`Set` becomes the mirror of `Get`: field first, then a writable property, then the exception. Consider `Reflect.Set(control, "dropDataType", type)`, as `Panel.Drop` does. The field is found at the first level, exactly as `GetField` finds it today, so nothing changes for it. The difference shows only when the field lives further up: a null reference today, a successful write afterwards.

For `Call`, a new `methodOf` does the search and `Call` only invokes. The search walks the class chain with `Declared`, so private handlers on a base class are reachable. Among methods with the right name and count, it returns the first one whose parameters take the arguments. If none of them do, it returns the first one with the right count. I keep that fallback on purpose. Today `Invoke` is attempted on such a method and raises its own argument exception, and I do not want a call that fails that way now to start failing with `MissingMethodException` instead. The error a test sees for a mismatch should not change kind. Only the choice between overloads gets smarter.

Whether an argument fits is decided by `takes`. It unwraps by-ref parameter types to their element type and accepts a non-null argument when `IsInstanceOfType` holds. A null argument is accepted for any reference type or `Nullable<T>`, but refused for a plain value type. I am not trying to copy primitive widening, because no call in the tests passes, say, an `int` where a `long` is wanted. If one ever does, the fallback still hands it to the same method as today, since that method would be the only one with the right count.

I also checked that the calls made today keep resolving the same way. `button_NewMask_Click(control, EventArgs.Empty)` and `comboBox_WorkingMask_SelectionChangeCommitted(display, EventArgs.Empty)` pass a control and an `EventArgs` to `(object, EventArgs)` parameters, so they fit. `pictureBox_DragDrop` gets a `PictureBox` and a `DragEventArgs`. `refreshImageListInformation` and `refreshMaskListInformation` take nothing, so the empty argument array fits at once. The pencil mouse-move handler probably takes a sender and a `MouseEventArgs`, which fits as well. Each of these names appears to have a single method, so the first match is the same method the old loop reached.

The search order differs a little from `GetMethods(All)`, which mixes in inherited non-private methods. Walking declared members level by level means an override is found on the derived class before the base declaration. That is the same method `Invoke` would dispatch to anyway. A null `args`, from someone writing `Call(x, "m", null)`, still fails on `args.Length` as it does today. I am not adding a guard for it.

Unwrapping `TargetInvocationException` stays exactly as it is, so tests that expect the handler's own exception still get it. The class summary changes to say that properties are reached too, and from anywhere along the chain, because the old text no longer describes the class.

The cases worth testing are these. `Set` on a private field of a base class should now write it, and a later `Get` should read back the same value. `Get` and `Set` on a private, non-indexed property should work. An unknown name should still give `MissingFieldException` carrying the runtime type's name. `Call` on a type with two same-count overloads should pick the one matching the argument's type, whichever order reflection lists them in. A call whose arguments fit no overload should still reach `Invoke` and fail there, not with `MissingMethodException`.

@@ -9,38 +9,110 @@
 namespace Analysis.Tests
 {
 	/// <summary>
-	/// Reaches the private fields and handlers that the program's own events use.
+	/// Reaches the private fields, properties and handlers that the program's own events use,
+	/// wherever along the class chain they are declared.
 	/// </summary>
 	static class Reflect
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-
+		const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
+
+		/// <summary>The field of the name, or failing one a property without index, read from the nearest class that has it.</summary>
 		public static T Get<T>(object target, string name)
 		{
+			FieldInfo field = fieldOf(target, name);
+			if (field != null) return (T)field.GetValue(target);
+			PropertyInfo property = propertyOf(target, name);
+			if (property != null && property.CanRead) return (T)property.GetValue(target, null);
+			throw new MissingFieldException(target.GetType().Name, name);
+		}
+
+		/// <summary>The field of the name, or failing one a writable property without index, set on the nearest class that has it.</summary>
+		public static void Set(object target, string name, object value)
+		{
+			FieldInfo field = fieldOf(target, name);
+			if (field != null)
+			{
+				field.SetValue(target, value);
+				return;
+			}
+			PropertyInfo property = propertyOf(target, name);
+			if (property != null && property.CanWrite)
+			{
+				property.SetValue(target, value, null);
+				return;
+			}
+			throw new MissingFieldException(target.GetType().Name, name);
+		}
+
+		/// <summary>The method of the name that takes the arguments, from the nearest class that declares one.</summary>
+		public static object Call(object target, string name, params object[] args)
+		{
+			MethodInfo method = methodOf(target, name, args);
+			if (method != null)
+			{
+				try { return method.Invoke(target, args); }
+				catch (TargetInvocationException e) { throw e.InnerException; }
+			}
+			throw new MissingMethodException(target.GetType().Name, name);
+		}
+
+		static FieldInfo fieldOf(object target, string name)
+		{
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
 				FieldInfo field = type.GetField(name, All);
-				if (field != null) return (T)field.GetValue(target);
-			}
-			throw new MissingFieldException(target.GetType().Name, name);
-		}
-
-		public static void Set(object target, string name, object value)
-		{
-			target.GetType().GetField(name, All).SetValue(target, value);
-		}
-
-		public static object Call(object target, string name, params object[] args)
-		{
-			foreach (MethodInfo method in target.GetType().GetMethods(All))
-			{
-				if (method.Name == name && method.GetParameters().Length == args.Length)
+				if (field != null) return field;
+			}
+			return null;
+		}
+
+		static PropertyInfo propertyOf(object target, string name)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (PropertyInfo property in type.GetProperties(Declared))
 				{
-					try { return method.Invoke(target, args); }
-					catch (TargetInvocationException e) { throw e.InnerException; }
+					if (property.Name == name && property.GetIndexParameters().Length == 0) return property;
 				}
 			}
-			throw new MissingMethodException(target.GetType().Name, name);
+			return null;
+		}
+
+		/// <summary>
+		/// The first method of the name whose parameters take the arguments, nearest class first;
+		/// failing that, the first with as many parameters, so that Invoke reports the mismatch.
+		/// </summary>
+		static MethodInfo methodOf(object target, string name, object[] args)
+		{
+			MethodInfo counted = null;
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(Declared))
+				{
+					if (method.Name != name) continue;
+					ParameterInfo[] parameters = method.GetParameters();
+					if (parameters.Length != args.Length) continue;
+					if (takes(parameters, args)) return method;
+					if (counted == null) counted = method;
+				}
+			}
+			return counted;
+		}
+
+		static bool takes(ParameterInfo[] parameters, object[] args)
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef) type = type.GetElementType();
+				if (args[i] == null)
+				{
+					if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+				}
+				else if (!type.IsInstanceOfType(args[i])) return false;
+			}
+			return true;
 		}
 	}
 
